Placing a block in the workshop is guesswork. After a block is picked from the block buttons, nothing shows where it will land until the left click has already put it on the car. On a car with many faces, the click easily lands on the wrong face or the wrong block, and the player then has to find the stray block and delete it. While a block is being carried, the workshop should show a preview of it that follows the mouse and sits exactly where a click would place it. The preview should hide when the mouse points at nothing or the workshop is closed.

Today the update loop only casts a ray when the left mouse button goes down. Inside that single frame it either instantiates `activeBlock` at `hit.collider.transform.position + hit.normal` or selects the block that was hit. Nothing happens between clicks. The player has picked a prefab and is carrying it, but they get no sign of which face the cursor is over or which cell would be filled. The only feedback is the result itself. A wrong placement costs a second trip through the delete button, which only works because the new block has a parent.

What I want is a live preview: a copy of the active prefab at the cell a click would fill, updated every frame. For that, the raycast can no longer live inside the mouse-down branch. I will cast it every frame while `activeBlock` is set. Otherwise I cast it only on a click, as now. When nothing is carried and nothing is clicked, there is no reason to raycast at all. This also keeps the selection behaviour exactly as it is.

The placement rule has to be the same for the preview and for the real placement. Otherwise the preview could sit one cell away from where the block lands. I will move the position calculation into a small helper that takes the `RaycastHit`, and both the instantiate call and the preview will use it. The comment with the worked example moves onto that helper, because the example describes the rule and not the instantiate call.

For the preview object itself, I considered reusing `selectMark`, the child mark that already parks behind the camera. But it is a fixed marker, not the shape of the chosen block, and it already means "selected". Making it do double duty would mix up selection and placement. A separate instance of the prefab shows the real shape, so I keep a `placeGhost` transform. Next to it I keep a record of which prefab that copy was made from. `activeBlock` is a public field that the block buttons set and clear directly. Those buttons probably never tell this script about a change, so the only reliable way to notice one is to compare against that record each frame. When they differ, the old copy is destroyed, and a new one is made if a prefab is active.

The copy must not get in the way. Its colliders must be turned off. If they stayed on, the next frame's raycast would hit the preview itself, and the preview would walk towards the camera one cell per frame. Clicks would also select or build onto it. Disabled colliders are ignored by `Physics.Raycast`, so switching them off is enough. The prefab probably carries block behaviours, so I also disable every `MonoBehaviour` on the copy. Any `Rigidbody` on it becomes kinematic, so the copy neither runs block logic nor falls. Awake and OnEnable will probably already have run by then, which is the same as what happens for every placed block today. The copy is never parented under `DriverBlock`. That keeps it out of the car and out of reach of the delete and turn buttons, which only act on parented blocks.

Visibility follows the raycast. With a hit, the copy is active and moved to the placement position with identity rotation, matching the rotation a real placement uses. Without a hit, it is deactivated rather than left where it was last seen. The script is also switched off from outside when the workshop panel closes, and its Update then stops. Without help, the preview would stay frozen in the scene. An `OnDisable` that hides the copy covers this. `Start` disables the script before any preview exists, so that handler must tolerate an empty field. When the script is enabled again with the same prefab, the next frame simply shows the existing copy again.

Order within the frame matters. If I refresh the preview before handling the click, then in the frame a block is placed, the preview is still drawn on top of the freshly instantiated block. `activeBlock` has just been cleared in that frame, so the refresh has to come after the click handling. Then it sees the change and destroys the copy in the same frame. Declaring `hit` with an initial value keeps it definitely assigned on the paths where no ray is cast. Those paths always pass `false` for the hit flag, so the empty value is never read.

Two example inputs. With a carried prefab and the cursor over the top face of a block at (0,0,0), the hit normal is (0,1,0). Under the present code nothing appears until the click, and then a block appears at (0,1,0). Under the new code a preview sits at (0,1,0) while the cursor hovers there, and the click puts the real block on that same spot and removes the preview. With the cursor over empty space, the present code does nothing on a click. The new code also does nothing on a click, and it hides the preview while hovering.

Nothing a caller relies on changes. `activeBlock`, `selectBlock`, `inst` and `Deselect` keep their meaning. A click still selects the hit block when nothing is carried. After a placement, `selectBlock` is still the new parented block and `activeBlock` is still null. The block buttons that compare `activeBlock.name` against a prefab name are unaffected, because the copy is a separate instance and never stored in `activeBlock`. Tests that look at the car's first child still find the placed block, since the preview is not a child of the car.

A test should pin down several things. After a prefab is taken and the mouse is over a block, an active, collider-less copy should exist at hit position plus normal. Placing should leave no copy behind and exactly one new child under `DriverBlock`. Taking the same prefab button again clears `activeBlock` and should remove the copy. Closing the workshop should leave the copy inactive.

The header comment at the top of the class describes what a left click does and what Update handles. It needs a sentence about the preview, so the description of the class stays complete.

@@ -2,8 +2,10 @@
  * A free-flying build camera. Update moves it with the movement axes and turns it with the mouse
  * axes. While a block is selected, the camera looks at that block and the child mark sits on it. A
  * left click either places the active prefab against the block that was hit or selects the hit
- * block. Start disables the script; CechBtn turns it on and off. The block buttons read and change
- * activeBlock and selectBlock through inst.
+ * block. While a prefab is active, a copy of it without colliders previews where a click would put
+ * it, and hides when the mouse points at nothing or the script is off. Start disables the script;
+ * CechBtn turns it on and off. The block buttons read and change activeBlock and selectBlock
+ * through inst.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -16,6 +18,10 @@
     public Transform activeBlock;
     public Transform selectBlock;
     Transform selectMark;
+    // A copy of the active prefab that shows where a click would put it.
+    Transform placeGhost;
+    // The prefab placeGhost was made from, so a change of activeBlock is noticed.
+    Transform ghostSource;
 
     // Use this for initialization
     void Start()
@@ -30,6 +36,13 @@
         inst.enabled = false;
 
         selectMark = transform.GetChild(0);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the script is off, so the preview would otherwise stay frozen.
+        if(placeGhost)
+            placeGhost.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -62,29 +75,76 @@
             selectMark.position = transform.position - transform.forward * 10;
         }
 
-        RaycastHit hit;
+        RaycastHit hit = new RaycastHit();
+        bool hasHit = false;
+        bool clicked = Input.GetMouseButtonDown(0);
 
-        if (Input.GetMouseButtonDown(0))
+        // While a prefab is active the ray is cast every frame so the preview can follow the
+        // mouse; otherwise it is only cast on a click.
+        if (clicked || activeBlock)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            hasHit = Physics.Raycast(ray, out hit, 100);
+        }
 
-            if(Physics.Raycast(ray, out hit, 100))
+        if (clicked && hasHit)
+        {
+            if(activeBlock)
             {
-                if(activeBlock)
-                {
-                    // The new block goes one unit along the hit normal from the hit block's
-                    // centre. For example, clicking the top face of a block at (0,0,0) places it
-                    // at (0,1,0).
-                    selectBlock = Instantiate(activeBlock, hit.collider.transform.position + hit.normal, Quaternion.identity);
-                    // Parenting under DriverBlock makes it part of the car. The delete and turn
-                    // buttons only act on blocks with a parent.
-                    selectBlock.SetParent(FindObjectOfType<DriverBlock>().transform);
-                    activeBlock = null;
-                }
-                else
-                {
-                    selectBlock = hit.collider.transform;
-                }
+                selectBlock = Instantiate(activeBlock, PlacePosition(hit), Quaternion.identity);
+                // Parenting under DriverBlock makes it part of the car. The delete and turn
+                // buttons only act on blocks with a parent.
+                selectBlock.SetParent(FindObjectOfType<DriverBlock>().transform);
+                activeBlock = null;
+            }
+            else
+            {
+                selectBlock = hit.collider.transform;
+            }
+        }
+
+        // This runs after the click, so placing a prefab removes its preview in the same frame.
+        RefreshGhost(hasHit, hit);
+    }
+
+    // The new block goes one unit along the hit normal from the hit block's centre. For example,
+    // clicking the top face of a block at (0,0,0) places it at (0,1,0).
+    Vector3 PlacePosition(RaycastHit hit)
+    {
+        return hit.collider.transform.position + hit.normal;
+    }
+
+    void RefreshGhost(bool hasHit, RaycastHit hit)
+    {
+        if(ghostSource != activeBlock)
+        {
+            if(placeGhost)
+                Destroy(placeGhost.gameObject);
+            placeGhost = null;
+            ghostSource = activeBlock;
+
+            if(activeBlock)
+            {
+                placeGhost = Instantiate(activeBlock);
+                placeGhost.name = "PlaceGhost";
+                // Without colliders the ray passes through the preview, and the block scripts and
+                // physics on it stay idle.
+                foreach(Collider c in placeGhost.GetComponentsInChildren<Collider>())
+                    c.enabled = false;
+                foreach(MonoBehaviour b in placeGhost.GetComponentsInChildren<MonoBehaviour>())
+                    b.enabled = false;
+                foreach(Rigidbody r in placeGhost.GetComponentsInChildren<Rigidbody>())
+                    r.isKinematic = true;
+            }
+        }
+
+        if(placeGhost)
+        {
+            placeGhost.gameObject.SetActive(hasHit);
+            if(hasHit)
+            {
+                placeGhost.position = PlacePosition(hit);
+                placeGhost.rotation = Quaternion.identity;
             }
         }
     }
